The only text this class offers for an obdator transaction type is the raw enum member name, such as UNKNOWN, which is poor wording for a screen or a report. Reading text back is just as rigid: a label that differs only in letter case, or in spaces or hyphens instead of underscores, silently comes back as UNKNOWN. We want a readable wording for each type, and we want that wording and such near spellings recognised when text is turned into a type. Existing labels must stay exactly as they are, and unrecognised, missing or ambiguous text must still give UNKNOWN.

The constructor walks every value of ObdatorTransactionType and fills two tables from transactionType.ToString(), one in each direction. So the label is the member name and nothing else. GetLabel hands that name out, and GetTransactionType looks text up in transactionTypesByLabel, a plain string dictionary whose comparison is exact. Anything not spelled precisely like the member name falls through to ObdatorTransactionType.UNKNOWN.

That fallback is what makes the rigidity costly. A caller that gets UNKNOWN cannot tell a truly foreign text from one that is merely written in lower case. The lack of a readable wording makes it worse, because any code that prettifies the name for display produces text that this class then cannot read back. Both gaps concern the mapping between types and their text, so both belong here.

I could make GetLabel itself return the nicer wording, but I am not going to. Its result is the member name today, and somebody may probably store it or compare against it. A separate GetReadableLabel leaves that contract alone. Switching transactionTypesByLabel to a case-insensitive comparer is also tempting, but it would cover letter case only, not spaces for underscores, and two members differing only in case would overwrite each other in the existing table.

Instead I want one private helper, ToReadableLabel, that serves both directions. It splits text on underscores, hyphens and spaces, drops empty pieces, writes each word with a leading capital and the rest in lower case, and joins the words with single spaces. The constructor uses it to build the wording of every member, and GetTransactionType uses it to bring incoming text to the same form before a second lookup. Since display and reading share one rule, they cannot drift apart. The casing uses the invariant methods, so a machine's regional settings do not alter the keys.

Take a member named DIRECT_DEBIT purely as an illustration. GetLabel gives "DIRECT_DEBIT" before and after, while GetReadableLabel gives "Direct Debit". Today GetTransactionType("direct debit") misses the table and returns UNKNOWN. With the second lookup it becomes "Direct Debit" and returns DIRECT_DEBIT, and " Direct-Debit " takes the same route. A null is still turned into the empty string, finds nothing in either table and returns UNKNOWN.

The exact lookup has to stay first. Every text that matches a member name now then keeps its present answer, whatever the readable table holds. The only results that differ are those where the exact lookup misses and the normalised one hits, which is precisely the difference wanted.

Normalising can make two distinct members read alike, for instance names that differ only in where an underscore doubles. Picking one of them for a transaction would be a quiet guess, so such a wording maps to UNKNOWN in the reverse table, while each exact name still works. The check compares the stored type with the current one rather than just testing whether the key exists, because Enum.GetValues can return the same value twice when an enum gives one value two names, and that is no ambiguity. A third member with the same wording meets UNKNOWN already stored and leaves it there.

Judging by UNKNOWN, the members are probably upper case with underscores. A mixed-case name would lose its inner capitals in the readable form, so the enum's names still have to be checked for that. Tests should pin that GetLabel equals the member name for every value, that every exact label returns its own type, and that every readable label does too unless two types share it. They should also cover lower case, hyphens, extra spaces, null, the empty string and an unrelated word. GetReadableLabel reads its table by index, so a value not defined in the enum throws just as it does in GetLabel.

@@ -18,6 +18,16 @@
         /// Holds the labels by transaction type
         /// </summary>
         private System.Collections.Generic.Dictionary<ObdatorTransactionType, string> labelsByTransactionType;
+        
+        /// <summary>
+        /// Holds the readable labels by transaction type
+        /// </summary>
+        private System.Collections.Generic.Dictionary<ObdatorTransactionType, string> readableLabelsByTransactionType;
+        
+        /// <summary>
+        /// Holds the transaction types by their readable label
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, ObdatorTransactionType> transactionTypesByReadableLabel;
         
         /// <summary>
         /// The singleton instance
@@ -47,13 +57,38 @@
         }
         
         /// <summary>
+        /// Get the label for a given transaction type, worded for display
+        /// </summary>
+        /// <param name="obdatorTransactionType">A transaction type</param>
+        /// <returns>The capitalized words of the label, separated by spaces</returns>
+        public string GetReadableLabel(ObdatorTransactionType obdatorTransactionType) {
+            return readableLabelsByTransactionType[obdatorTransactionType];
+        }
+        
+        /// <summary>
         /// Get the transaction type from a given transaction type label
         /// </summary>
-        /// <param name="transactionTypeLabel">A transaction type lable</param>
-        /// <returns>The transaction type</returns>
+        /// <param name="transactionTypeLabel">A transaction type label or readable label, in any letter case and with spaces, hyphens or underscores between words</param>
+        /// <returns>The transaction type, or UNKNOWN if the label names none or is ambiguous</returns>
         public ObdatorTransactionType GetTransactionType(string transactionTypeLabel) {
             ObdatorTransactionType transactionType;
-            return transactionTypesByLabel.TryGetValue(transactionTypeLabel ?? "", out transactionType) ? transactionType : ObdatorTransactionType.UNKNOWN;
+            string label = transactionTypeLabel ?? "";
+            // An exact label always wins over one that only reads the same.
+            if (transactionTypesByLabel.TryGetValue(label, out transactionType)) {
+                return transactionType;
+            }
+            return transactionTypesByReadableLabel.TryGetValue(ToReadableLabel(label), out transactionType) ? transactionType : ObdatorTransactionType.UNKNOWN;
+        }
+        
+        /// <summary>
+        /// Turn a label into capitalized words separated by single spaces
+        /// </summary>
+        private static string ToReadableLabel(string label) {
+            string[] words = label.Split(new char[] { '_', '-', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < words.Length; i++) {
+                words[i] = char.ToUpperInvariant(words[i][0]) + words[i].Substring(1).ToLowerInvariant();
+            }
+            return string.Join(" ", words);
         }
         
         /// <summary>
@@ -62,9 +97,17 @@
         private ObdatorTransactionTypeLabel() {
             transactionTypesByLabel = new System.Collections.Generic.Dictionary<string, ObdatorTransactionType>();
             labelsByTransactionType = new System.Collections.Generic.Dictionary<ObdatorTransactionType, string>();
+            readableLabelsByTransactionType = new System.Collections.Generic.Dictionary<ObdatorTransactionType, string>();
+            transactionTypesByReadableLabel = new System.Collections.Generic.Dictionary<string, ObdatorTransactionType>();
             foreach (ObdatorTransactionType transactionType in Enum.GetValues(typeof(ObdatorTransactionType))) {
                 transactionTypesByLabel[transactionType.ToString()] = transactionType;
                 labelsByTransactionType[transactionType] = transactionType.ToString();
+                string readableLabel = ToReadableLabel(transactionType.ToString());
+                readableLabelsByTransactionType[transactionType] = readableLabel;
+                // A readable label shared by different transaction types identifies none of them.
+                ObdatorTransactionType sameReading;
+                bool isAmbiguous = transactionTypesByReadableLabel.TryGetValue(readableLabel, out sameReading) && sameReading != transactionType;
+                transactionTypesByReadableLabel[readableLabel] = isAmbiguous ? ObdatorTransactionType.UNKNOWN : transactionType;
             }
         }
     }
